Several setting buttons on the 2151A page send the box text exactly as the last poll left it, unit included. The current limit, current set point, LD high and low current, scan frequency and current limits, step size, finish-up current and external threshold commands therefore carry values like "1.5A" or "80MHz". The temperature, hold-time and PD threshold commands already send only the number. The hold-time commands also strip every "s" in the box, not just a trailing one. Every setting command should send the bare number, removing only the unit that the page itself appended.

The setting handlers build each command by concatenating a fixed prefix with the text of a box. The comment in buttonLD1CurrentMax_Click says outright that the "A" suffix Communication writes becomes part of the argument unless the user deletes it. buttonLD1CurrentSet_Click, buttonLD1H_Click, buttonLD1L_Click, buttonCSH_Click, buttonCSL_Click, buttonCSp_Click, buttonFUp_Click and buttonOut1_Click do the same with their "A" boxes. buttonFSH_Click and buttonFSL_Click send the frequency boxes raw as well, and those boxes are probably shown with a "MHz" suffix.

Other handlers already remove the unit. buttonTemperatureSet_Click and buttont0_Click remove "℃", the four PD threshold handlers remove "mA", and the hold-time handlers remove "s". The file clearly intends commands to carry only the number, and the current and frequency handlers are the ones that were missed. A user who clicks "set" without retyping sends "LD:CURRent 1.5A" where the sibling commands would have sent a plain value. Whether the device tolerates the suffix cannot be relied on, so the page should stop depending on it.

The existing stripping has its own flaw. Replace("s", "") removes every lowercase s anywhere in the text, not just the unit at the end. Replace("mA", "") and Replace("℃", "") behave the same way in principle. These are different spellings of one intent: drop the unit the page put there.

I want one small private helper that every handler uses. It takes the box text and the unit the page appends for that box. It trims the text, and if the text ends with that unit and what comes before it is a number, it returns just the number. Otherwise it returns the trimmed text unchanged. Each handler then calls it with its own unit: "A", "MHz", "s", "℃" or "mA". I match with EndsWith and StringComparison.Ordinal, because the units are fixed literals and "℃" should compare as the exact character. I check the number with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so I add the using.

I considered adding Replace("A", "") and Replace("MHz", "") to the missing handlers to mirror the existing pattern. That would spread the "removes every occurrence" flaw to more commands. It would also turn a typed "1.5mA" in an ampere box into "1.5m", which sends a value the user never meant. The number check avoids this. With the helper, "1.5mA" in an "A" box leaves "1.5m" after stripping, which is not a number, so the text goes out as "1.5mA" exactly as it does today. Only a value the page itself formatted, or one the user typed in the same form, loses its unit.

Worked examples. textBoxLD1CurrentSet shows "1.5A": today the command is "LD:CURRent 1.5A", and after the fix it is "LD:CURRent 1.5". A frequency limit box holding "80.5MHz" goes from "STARTup:PULScan:FREQuency:HIGHlimit 80.5MHz" to "...HIGHlimit 80.5". A hold time of "2.5s" gives "STARTup:LD:HOLDTime 2.5" both before and after. A PD threshold of "0.8mA" gives "THreshold:PD0H:CURRent 0.8" both before and after. A plain "1.5" typed without a unit does not end with the unit, so it is sent as "1.5", unchanged apart from trimming.

Trimming also matters. Today a box reading " 1.5A " is sent with the spaces inside the command. The helper trims the outer whitespace and also trims between the number and the unit, so "1.5 A" becomes "1.5". That matches what a user would expect and only changes inputs that were sloppy to begin with.

There are a few edge cases. A box holding only the unit, such as "s", leaves an empty remainder that is not a number, so "s" is sent as is. Today Replace sends an empty argument instead. Neither is a valid setting, and the device will reject either. Text where the unit sits somewhere other than the end, such as "s2", is now sent unchanged rather than having letters cut out of the middle. A value in exponent form like "1e-3A" parses under NumberStyles.Float and is stripped to "1e-3". Everything is ordinal and case-sensitive, so "1.5a" keeps its lowercase letter. That matches the page, which only ever writes uppercase "A".

The buttonLD1H and buttonLD1T handlers still pick the startup or pulse command from the pulse button caption. Both branches strip the same unit, because the shared box uses "A" or "s" whichever value set it shows. buttonBeta_Click has no unit and is left alone. buttonR0_Click already goes through NtcR0Command for its "k" scaling and is out of scope.

Several comments become false and need mending. The comment in buttonLD1CurrentMax_Click describing the suffix being passed through must now say the unit is dropped. The comment in buttonLD1T_Click about Replace removing every "s" must now say only a trailing unit is dropped. The PD0H comment should keep its meaning while no longer implying a blanket Replace. The ℃ comment in buttonTemperatureSet_Click stays accurate. The command prefixes, the order of the Send and SendCmd calls and the polling logic all stay exactly as they are. Only the argument text changes, and only when it ended in the page's own unit.

A test of the helper should pin down several cases. "1.5A" with "A" gives "1.5". "80.5MHz" with "MHz" gives "80.5". "1.5mA" with "A" stays "1.5mA". "2.5s" with "s" gives "2.5". " 1.5 A " with "A" gives "1.5". "1.5" with "A" stays "1.5". "s" with "s" stays "s". For each handler family, a test should check that the command built from a box showing the page's own formatted value contains no unit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -588,6 +589,27 @@
             _parentWindow.serialPortWindow.SendCmd(cmd);
         }
 
+        /// <summary>
+        /// Returns the text of a setting box without the unit that Communication appends, so a
+        /// command carries only the number. The text is trimmed, and the unit is removed only when
+        /// it stands at the end and what precedes it is a number; any other text is returned
+        /// trimmed but otherwise as it stands.
+        /// </summary>
+        private static string StripUnit(string text, string unit)
+        {
+            string value = text.Trim();
+            if (value.EndsWith(unit, StringComparison.Ordinal))
+            {
+                string number = value.Substring(0, value.Length - unit.Length).TrimEnd();
+                double parsed;
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return number;
+                }
+            }
+            return value;
+        }
+
         private void buttonOpenLD1_Click(object sender, RoutedEventArgs e)
         {
             // The caption was last written by Communication, so a click requests the opposite of
@@ -661,14 +683,14 @@
 
         private void buttonLD1CurrentMax_Click(object sender, RoutedEventArgs e)
         {
-            // The box text is appended unchanged, so the "A" suffix that Communication writes
-            // becomes part of the argument unless the user removed it.
-            SendCmd("LD:LIMit:CURRent " + textBoxLD1CurrentMax.Text);
+            // The "A" suffix that Communication writes is dropped before sending, so the command
+            // carries only the number; the other setting handlers below strip their own unit too.
+            SendCmd("LD:LIMit:CURRent " + StripUnit(textBoxLD1CurrentMax.Text, "A"));
         }
 
         private void buttonLD1CurrentSet_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("LD:CURRent " + textBoxLD1CurrentSet.Text);
+            SendCmd("LD:CURRent " + StripUnit(textBoxLD1CurrentSet.Text, "A"));
         }
 
         private void buttonLD1H_Click(object sender, RoutedEventArgs e)
@@ -678,81 +700,81 @@
             // in the shared box.
             if (this.buttonOpenPulse.Content.ToString() == "打开脉冲扫描")
             {
-                SendCmd("STARTup:LD:HIGHcurrent " + textBoxLD1H.Text);
+                SendCmd("STARTup:LD:HIGHcurrent " + StripUnit(textBoxLD1H.Text, "A"));
             }
             else
             {
-                SendCmd("STARTup:PULScan:CURRent:HIGHcurrent " + textBoxLD1H.Text);
+                SendCmd("STARTup:PULScan:CURRent:HIGHcurrent " + StripUnit(textBoxLD1H.Text, "A"));
             }
         }
 
         private void buttonLD1L_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:LD:LOWcurrent " + textBoxLD1L.Text);
+            SendCmd("STARTup:LD:LOWcurrent " + StripUnit(textBoxLD1L.Text, "A"));
         }
         private void buttonLD1T_Click(object sender, RoutedEventArgs e)
         {
             if (this.buttonOpenPulse.Content.ToString() == "打开脉冲扫描")
             {
-                // The "s" suffix that Communication adds is removed before sending; Replace
-                // removes every "s" in the text, not only a trailing one.
-                SendCmd("STARTup:LD:HOLDTime " + textBoxLD1T.Text.Replace("s", ""));
+                // Only a trailing "s" that Communication adds is dropped before sending; any
+                // other text in the box is sent as it stands.
+                SendCmd("STARTup:LD:HOLDTime " + StripUnit(textBoxLD1T.Text, "s"));
             }
             else
             {
-                SendCmd("STARTup:PULScan:HOLDTime " + textBoxLD1T.Text.Replace("s", ""));
+                SendCmd("STARTup:PULScan:HOLDTime " + StripUnit(textBoxLD1T.Text, "s"));
             }
         }
 
         private void buttonFSH_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:FREQuency:HIGHlimit " + textBoxFSH.Text);
+            SendCmd("STARTup:PULScan:FREQuency:HIGHlimit " + StripUnit(textBoxFSH.Text, "MHz"));
         }
 
         private void buttonFSL_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:FREQuency:LOWlimit " + textBoxFSL.Text);
+            SendCmd("STARTup:PULScan:FREQuency:LOWlimit " + StripUnit(textBoxFSL.Text, "MHz"));
         }
 
         private void buttonCSH_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:CURRent:LOWUPlimit " + textBoxCSH.Text);
+            SendCmd("STARTup:PULScan:CURRent:LOWUPlimit " + StripUnit(textBoxCSH.Text, "A"));
         }
 
         private void buttonCSL_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:CURRent:LOWLOWlimit " + textBoxCSL.Text);
+            SendCmd("STARTup:PULScan:CURRent:LOWLOWlimit " + StripUnit(textBoxCSL.Text, "A"));
         }
 
         private void buttonCSp_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:CURRent:STEPsize " + textBoxCSp.Text);
+            SendCmd("STARTup:PULScan:CURRent:STEPsize " + StripUnit(textBoxCSp.Text, "A"));
         }
 
         private void buttonCSpT_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:CURRent:STEPTime " + textBoxCSpT.Text.Replace("s", ""));
+            SendCmd("STARTup:PULScan:CURRent:STEPTime " + StripUnit(textBoxCSpT.Text, "s"));
         }
 
         private void buttonLLT_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:SCANHOLDTime " + textBoxLLT.Text.Replace("s", ""));
+            SendCmd("STARTup:PULScan:SCANHOLDTime " + StripUnit(textBoxLLT.Text, "s"));
         }
 
         private void buttonFUp_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:LD:CURRent:FINIshUp " + textBoxFUp.Text);
+            SendCmd("STARTup:PULScan:LD:CURRent:FINIshUp " + StripUnit(textBoxFUp.Text, "A"));
         }
 
         private void buttonOut1_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("EXTern:ENable:THreshold:LD1:Curr " + textBoxOut1.Text);
+            SendCmd("EXTern:ENable:THreshold:LD1:Curr " + StripUnit(textBoxOut1.Text, "A"));
         }
 
         private void buttonTemperatureSet_Click(object sender, RoutedEventArgs e)
         {
             // The ℃ suffix shown by Communication is removed so that only the number is sent.
-            SendCmd("TEC:TempSet " + textBoxTemperatureSet.Text.Replace("℃", ""));
+            SendCmd("TEC:TempSet " + StripUnit(textBoxTemperatureSet.Text, "℃"));
         }
 
         private void buttonBeta_Click(object sender, RoutedEventArgs e)
@@ -762,7 +784,7 @@
 
         private void buttont0_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("TEC:NTC:T0 " + textBoxt0.Text.Replace("℃", ""));
+            SendCmd("TEC:NTC:T0 " + StripUnit(textBoxt0.Text, "℃"));
         }
 
         private void buttonR0_Click(object sender, RoutedEventArgs e)
@@ -773,7 +795,7 @@
 
         private void buttonPHT_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("STARTup:PULScan:PREHeattime " + textBoxPHT.Text.Replace("s", ""));
+            SendCmd("STARTup:PULScan:PREHeattime " + StripUnit(textBoxPHT.Text, "s"));
         }
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
@@ -803,24 +825,24 @@
 
         private void buttonPD0H_Click(object sender, RoutedEventArgs e)
         {
-            // The "mA" suffix shown by Communication is removed before the threshold is sent; the
-            // other three PD threshold handlers below do the same.
-            SendCmd("THreshold:PD0H:CURRent " + textBoxPD0H.Text.Replace("mA", ""));
+            // The trailing "mA" suffix shown by Communication is removed before the threshold is
+            // sent; the other three PD threshold handlers below do the same.
+            SendCmd("THreshold:PD0H:CURRent " + StripUnit(textBoxPD0H.Text, "mA"));
         }
 
         private void buttonPD0L_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("THreshold:PD0L:CURRent " + textBoxPD0L.Text.Replace("mA", ""));
+            SendCmd("THreshold:PD0L:CURRent " + StripUnit(textBoxPD0L.Text, "mA"));
         }
 
         private void buttonPD1H_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("THreshold:PD1H:CURRent " + textBoxPD1H.Text.Replace("mA", ""));
+            SendCmd("THreshold:PD1H:CURRent " + StripUnit(textBoxPD1H.Text, "mA"));
         }
 
         private void buttonPD1L_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("THreshold:PD1L:CURRent " + textBoxPD1L.Text.Replace("mA", ""));
+            SendCmd("THreshold:PD1L:CURRent " + StripUnit(textBoxPD1L.Text, "mA"));
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
